The finished products register gives its opening stock both in litres and as an alcohol volume, but each movement line offers the template only litres and a degree. Anyone following the alcohol balance has to work out every movement by hand.

Make the alcohol volume of each movement available to the template under the tags It.PF.Entree.VolumeAlcool and It.PF.Sortie.VolumeAlcool. The figure is litres times degree over 100, unrounded. It appears only on the side matching the direction of the line, and stays blank when the litres or the degree is missing. Existing columns must export exactly as they do today.

The header part of this register carries two opening figures, Reg.PF.StockIni.Litres and Reg.PF.StockIni.VolumeAlcool. The movement lines then provide It.PF.Entree.Litres, It.PF.Entree.Degre, It.PF.Sortie.Litres and It.PF.Sortie.Degre. So the register opens in two measures and moves in only one of them. A reader can carry the litres forward directly, but to carry the alcohol volume forward they have to multiply two cells on every line.

The data needed for the missing figure is already at hand. A line whose Sens is Entree exposes EntreeLitre and EntreeDegre, and a line whose Sens is Sortie exposes SortieLitre and SortieDegre. A degree is a percentage by volume, so the pure alcohol in a movement is litres times degree divided by 100. Nothing new has to be stored or declared, because the value can be derived while the line is being written.

Take an entry of 250 litres at 12 degrees. Under the present bindings the entry cells receive 250 and 12, the exit cells stay blank, and no tag yields the alcohol content. With the new columns the same line still gives 250 and 12, and It.PF.Entree.VolumeAlcool gives 30. It.PF.Sortie.VolumeAlcool stays blank, since the line is not an exit.

An exit of 40 litres at 12.5 degrees behaves the same way on the other side. Today it shows 40 and 12.5 in the exit cells and nothing in the entry cells. Afterwards the exit volume is 5 and the entry volume is blank. The two volume columns therefore follow the rule that the litres and degree already follow, and a line never shows figures on both sides.

That rule is where the present code gets awkward. The comparison of Sens with ParametreCst.MvtComptaMatSens.Entree is written out in two lambdas and the one with Sortie in two more, each followed by the same assignment of DataTypeEnum.Decimal. Adding the volumes in that style makes six copies of a test that has to stay identical within each group of three. A slip in one of them fills a cell on the wrong side of a customs register, and that is hard to notice by reading the code.

I prefer to express the rule once. A small private method adds a quantity column from three things: its key, a predicate telling whether the line belongs to that side, and a function reading the figure. EstEntree and EstSortie hold the two comparisons. The four existing quantity columns go through it along with the two new ones, so all six visibly share one behaviour. I pass a predicate rather than the direction constant because the bindings only show the comparison, not the type of Sens, and a predicate does not need to know it.

I keep this to the quantity columns. The text and date bindings elsewhere in the constructor have no condition, and routing them through a helper would change many lines without helping the alcohol figures. The plain Add calls read well enough where all they do is copy one property and set one type.

Another option is to leave the multiplication to a formula in the workbook template. That would put the calculation in a binary file where it is harder to review, and the formula would have to reproduce the blank cells for the opposite side. Here the direction test and the figures already meet in one place, so the calculation belongs next to them. I also leave the declaration class alone, because the volume is only needed for presentation.

Missing figures need a decision. If either the litres or the degree is null, the product is unknown, and I want a blank cell rather than a zero. A zero would read as a movement without alcohol, which is a different statement. A real degree of zero does give a volume of zero: 80 litres at 0 degrees yields 0, not a blank. If the underlying properties turn out not to be nullable, the blank case simply never arises and the multiplication always runs.

The lambdas assign the quantities straight to eventargs.Value, which also accepts strings and dates, so it is most probably typed as object. These lines do not show the exact numeric type of the litres and degree properties. I therefore take both as object in the calculation and convert them with Convert.ToDecimal, which handles decimal and double values alike once null has been ruled out. Calculating in decimal also avoids binary rounding noise: 33.3 litres at 12.7 degrees gives 4.2291 exactly.

I do not round the result. The existing bindings pass litres and degrees through untouched, and the number format of a cell is the template's business. Rounding each movement here would also make a hand-made total of the volumes drift from the true one, with nothing on the page to explain the gap.

Existing output has to stay the same. The four current keys keep their names, order and types, and ValueType is still set to Decimal even when the side does not match. Value is still left alone in that case, so it keeps the null that the base handler is documented to set beforehand. The constructor keeps its empty parameter list, which matters because the customs export module creates the manager with no arguments.

The template needs the two tags before anyone sees the new columns. The convention is that a key must match a tag in the template, so until the tags are placed the new bindings should have no effect on the workbook. It also remains to be checked that the opening alcohol volume is held in litres of pure alcohol. If it were held in another unit, the opening figure and the movements could not be added together without a conversion. The comments need to follow as well, since one of them speaks of four quantity cells and there will be six.

Tests should pin down the value and the type for each of the six keys, using an entry line, an exit line and a line whose Sens is neither. The entry of 250 litres at 12 degrees should give 30 on the entry side and null on the exit side, with the exit of 40 litres at 12.5 degrees as its mirror giving 5. A zero degree should give zero, and, if the properties allow null, a missing degree should leave the volume null while the litres are still exported. The type should be Decimal in every case, blank cells included.

@@ -5,6 +5,9 @@
  * register object, and the line table reads from each entry of its LigneDeclaration list. The base
  * handlers reset the value to null before calling a binding, so a binding that assigns nothing
  * leaves its cell blank.
+ *
+ * The litres and the degree of a movement are read from the line as they are. Its alcohol volume is
+ * computed here from these two figures.
  */
 using System;
 using Lanlavik.GC.ComptaMat.Declarations;
@@ -16,7 +19,8 @@
 namespace Lanlavik.GC.ComptaMat.Registres
 {
     /// <summary>
-    /// Classe d'export du livre des produits finis
+    /// Classe d'export du livre des produits finis.
+    /// Chaque mouvement est exporté en litres, en degré et en volume d'alcool.
     /// </summary>
     public class RegDouProduitFiniExportManager : RegistreExportManager<RegDouProduitFiniXML, RegLigneDouProdFiniXML>
     {
@@ -24,6 +28,9 @@
 
         //Le fichier utilisé en tant que template pour l'export
         private const string templateFile = "Douanes_Livre_de_produits_finis.xltx";
+
+        //Le degré est un pourcentage volumique : 100 litres à 12 degrés contiennent 12 litres d'alcool
+        private const decimal baseDegre = 100m;
 
         #endregion Private Constantes
 
@@ -60,7 +67,7 @@
             RegBindings.Add("Reg.PF.Declaration.Fin", (eventargs) => { eventargs.Value = eventargs.Source.EnTete.DateFinDeclaration; eventargs.ValueType = DataTypeEnum.Date; });
 
             // The opening stock in litres and in alcohol volume are typed Decimal, like the
-            // per-line quantities below.
+            // per-line quantities below, which give both measures for each movement as well.
             RegBindings.Add("Reg.PF.StockIni.Litres", (eventargs) => { eventargs.Value = eventargs.Source.StockLitreIni; eventargs.ValueType = DataTypeEnum.Decimal; });
 
             RegBindings.Add("Reg.PF.StockIni.VolumeAlcool", (eventargs) => { eventargs.Value = eventargs.Source.StockVolAlcoolIni; eventargs.ValueType = DataTypeEnum.Decimal; });
@@ -70,7 +77,8 @@
             #region Colonnes de données des lignes
 
             // Line bindings start here. The writer calls each one once per entry of
-            // LigneDeclaration. Ordre is typed Decimal rather than String.
+            // LigneDeclaration. Ordre is typed Decimal rather than String. The movement quantities
+            // are added through AjouterQuantite, because they depend on the Sens of the line.
             ItBindings.Add("It.PF.Ordre", (eventargs) => { eventargs.Value = eventargs.Source.Ordre; eventargs.ValueType = DataTypeEnum.Decimal; });
 
             ItBindings.Add("It.PF.DateDeclaration", (eventargs) => { eventargs.Value = eventargs.Source.DateDeclaration; eventargs.ValueType = DataTypeEnum.Date; });
@@ -102,21 +110,22 @@
 
             ItBindings.Add("It.PF.Couleur", (eventargs) => { eventargs.Value = eventargs.Source.Couleur; eventargs.ValueType = DataTypeEnum.String; });
 
-            // The entry columns are filled only when Sens is Entree. Otherwise Value stays at the
-            // null set by the base handler, while ValueType is still Decimal. For example, a line
-            // whose Sens is Sortie gets blank entry litres and degree cells.
-            ItBindings.Add("It.PF.Entree.Litres", (eventargs) => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Entree) eventargs.Value = eventargs.Source.EntreeLitre; eventargs.ValueType = DataTypeEnum.Decimal; });
+            // The entry columns are filled only when Sens is Entree. For example, a line whose Sens
+            // is Sortie gets blank entry litres, degree and alcohol volume cells.
+            AjouterQuantite("It.PF.Entree.Litres", EstEntree, (ligne) => ligne.EntreeLitre);
 
-            // The degree uses the same Sens test as the litres, so both entry cells of a line are
-            // either filled or blank together.
-            ItBindings.Add("It.PF.Entree.Degre", (eventargs) => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Entree) eventargs.Value = eventargs.Source.EntreeDegre; eventargs.ValueType = DataTypeEnum.Decimal; });
+            AjouterQuantite("It.PF.Entree.Degre", EstEntree, (ligne) => ligne.EntreeDegre);
+
+            AjouterQuantite("It.PF.Entree.VolumeAlcool", EstEntree, (ligne) => CalculerVolumeAlcool(ligne.EntreeLitre, ligne.EntreeDegre));
 
             // This mirrors the entry columns: the exit quantities appear only when Sens is Sortie.
-            // A line therefore shows either entry or exit figures, never both.
-            ItBindings.Add("It.PF.Sortie.Litres", (eventargs) => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Sortie) eventargs.Value = eventargs.Source.SortieLitre; eventargs.ValueType = DataTypeEnum.Decimal; });
+            // A line therefore shows either entry or exit figures, never both. A line whose Sens is
+            // neither Entree nor Sortie leaves all six quantity cells blank.
+            AjouterQuantite("It.PF.Sortie.Litres", EstSortie, (ligne) => ligne.SortieLitre);
 
-            // A line whose Sens is neither Entree nor Sortie leaves all four quantity cells blank.
-            ItBindings.Add("It.PF.Sortie.Degre", (eventargs) => { if (eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.Sortie) eventargs.Value = eventargs.Source.SortieDegre; eventargs.ValueType = DataTypeEnum.Decimal; });
+            AjouterQuantite("It.PF.Sortie.Degre", EstSortie, (ligne) => ligne.SortieDegre);
+
+            AjouterQuantite("It.PF.Sortie.VolumeAlcool", EstSortie, (ligne) => CalculerVolumeAlcool(ligne.SortieLitre, ligne.SortieDegre));
 
             ItBindings.Add("It.PF.Lot", (eventargs) => { eventargs.Value = eventargs.Source.Lot; eventargs.ValueType = DataTypeEnum.String; });
 
@@ -128,5 +137,54 @@
         }
 
         #endregion Constructeur
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute une colonne de quantité, renseignée uniquement pour les lignes du sens voulu
+        /// </summary>
+        /// <param name="cle">Le tag de la colonne dans le template</param>
+        /// <param name="estConcernee">Indique si la ligne est du sens de la colonne</param>
+        /// <param name="lecture">Donne la quantité à exporter pour la ligne</param>
+        private void AjouterQuantite(string cle, Func<RegLigneDouProdFiniXML, bool> estConcernee, Func<RegLigneDouProdFiniXML, object> lecture)
+        {
+            ItBindings.Add(cle, (eventargs) =>
+            {
+                // When the line is of the other Sens, Value stays at the null set by the base
+                // handler, while ValueType is still Decimal.
+                if (estConcernee(eventargs.Source)) eventargs.Value = lecture(eventargs.Source);
+                eventargs.ValueType = DataTypeEnum.Decimal;
+            });
+        }
+
+        /// <summary>
+        /// Indique si la ligne est une entrée
+        /// </summary>
+        private static bool EstEntree(RegLigneDouProdFiniXML ligne)
+        {
+            return ligne.Sens == ParametreCst.MvtComptaMatSens.Entree;
+        }
+
+        /// <summary>
+        /// Indique si la ligne est une sortie
+        /// </summary>
+        private static bool EstSortie(RegLigneDouProdFiniXML ligne)
+        {
+            return ligne.Sens == ParametreCst.MvtComptaMatSens.Sortie;
+        }
+
+        /// <summary>
+        /// Calcule le volume d'alcool d'un mouvement, sans arrondi
+        /// </summary>
+        /// <returns>Le volume d'alcool, ou null si les litres ou le degré sont absents</returns>
+        private static object CalculerVolumeAlcool(object litres, object degre)
+        {
+            // A missing figure gives a blank cell, not a zero that would read as "no alcohol".
+            if (litres == null || degre == null) return null;
+
+            return Convert.ToDecimal(litres) * Convert.ToDecimal(degre) / baseDegre;
+        }
+
+        #endregion Méthodes privées
     }
 }
